The point of sale settings hold separate transaction ids for vouchers, on-line vouchers, instant payment and internal cards, but cannot say which kind a given payment is. Each screen has to compare the payment against the right ids itself, and an id that was never set stays 0 and equals a payment id of 0. Let the settings answer directly whether a payment id is a voucher, an on-line voucher, an instant payment or an internal card, with an unset id matching nothing. On-line vouchers also count as vouchers. Existing properties, defaults and comparisons must keep working as they do.

Point keeps the transaction ids as plain auto-properties: GiftVaucerOnLinePosTransakcija, ExternalOnLineVoucherPosTransactionId, ExternalVoucherPosTransactionId, InternalVoucherPosTransactionId, InstantPaymentPosTransactionId and, further down, InternalCardPosTransactionId. The comment above them says they start at 0 and take any int without a check. That makes the class a faithful store of the ids, but it offers no way to ask the question the ids exist for, which is what kind of payment a given id stands for.

So the question is answered outside. The on-line voucher status form compares a payment id with ExternalVoucherPosTransactionId and InternalVoucherPosTransactionId by hand, and the logon code compares a loop value with InstantPaymentPosTransactionId. Every such place has to know which ids belong together, and whenever another voucher id joins the settings each of them has to be found again. The grouping is knowledge about the settings, so it belongs beside them.

The second gap is the meaning of 0. It is the starting value, and logon also falls back to it when it fails to read ExternalOnLineVoucherPosTransactionId, GiftVaucerOnLinePosTransakcija or InternalCardPosTransactionId. In practice 0 therefore says that nothing is configured, yet a bare equality test treats it as an ordinary id. I want that rule written once, in a small private helper that requires the configured id to differ from 0 before comparing it.

On top of that helper I add four public questions: IsVoucherPosTransaction, IsOnLineVoucherPosTransaction, IsInstantPaymentPosTransaction and IsInternalCardPosTransaction. The on-line one covers the two ids whose names carry OnLine. The general voucher one covers the external and internal ids and then asks the on-line one, so the on-line pair is listed in a single place and the two answers cannot drift apart. A caller that wants only the pair of ids without OnLine can combine the two questions.

One alternative is a single method returning an enum of payment kinds. I decide against it because on-line vouchers are vouchers too, so one value would either hide that overlap or need flags, and nothing stops two properties from holding the same number, in which case an enum would have to pick a winner. Independent yes or no answers avoid both problems. Another alternative is to make the setters reject or translate 0, but logon assigns 0 on purpose, and the properties should go on returning exactly what was stored.

Take ExternalVoucherPosTransactionId at 7, InternalVoucherPosTransactionId at 9 and the rest at 0. For payment id 9 a caller today needs both comparisons to learn that it is a voucher; IsVoucherPosTransaction(9) returns true in one call, while IsOnLineVoucherPosTransaction(9) returns false. For payment id 0, the plain comparison with the unset InternalCardPosTransactionId is 0 == 0 and comes out true, whereas IsInternalCardPosTransaction(0) returns false. Negative ids get no special treatment: the setters accept them, so a configured -1 matches -1.

Nothing changes for existing callers, since the properties keep their names, types and starting values and the new members are only additions. Moving the forms over to the new questions is a separate step, and it needs care: a comparison that covers only two of the voucher ids would become wider if it were swapped for the general question, and one that relies on 0 matching would answer differently. Two comments do need attention. The opening description should mention that some methods now interpret the ids, and the remark about ids starting at 0 should say what 0 means to those methods.

Tests should pin down that a fresh instance answers false to all four questions for id 0, that each of the four voucher ids is recognised by the general question, that only the two on-line ids satisfy the narrower one, and that the instant payment and internal card ids are not reported as vouchers when their numbers are distinct. One more case should give two properties the same number and expect both matching questions to return true, because that independence is deliberate.

@@ -2,7 +2,9 @@
  * Holds the settings of one point of sale. These cover identity and counters, the sector, stock
  * and tariff flags, scale and loyalty options, print options, voucher and card transaction ids,
  * and helper objects for custom printing and closing bills. No property checks or derives
- * anything, so whatever loads the settings decides their values. Fields with initialisers set the
+ * anything, so whatever loads the settings decides their values. The Is...PosTransaction methods
+ * only read the transaction ids and tell which kind of payment an id stands for. Fields with
+ * initialisers set the
  * defaults a fresh instance starts with, and the rest start at null, zero or false.
  */
 namespace Albeno.Pos.Hosts
@@ -255,7 +257,8 @@
 
         /// <summary>
         /// These transaction id properties, like InternalCardPosTransactionId below, start at 0 and
-        /// take any int without a check.
+        /// take any int without a check. The Is...PosTransaction methods read 0 as not configured,
+        /// so a property left at 0 matches no payment there.
         /// </summary>
         public int GiftVaucerOnLinePosTransakcija { get; set; }
 
@@ -267,6 +270,38 @@
 
         public int InstantPaymentPosTransactionId { get; set; }
 
+        /// <summary>
+        /// True when the id is any of the configured voucher transactions, on-line ones included.
+        /// </summary>
+        public bool IsVoucherPosTransaction(int posTransactionId)
+        {
+            return IsConfiguredId(this.ExternalVoucherPosTransactionId, posTransactionId)
+                || IsConfiguredId(this.InternalVoucherPosTransactionId, posTransactionId)
+                || this.IsOnLineVoucherPosTransaction(posTransactionId);
+        }
+
+        /// <summary>
+        /// True only for the two on-line voucher transactions.
+        /// </summary>
+        public bool IsOnLineVoucherPosTransaction(int posTransactionId)
+        {
+            return IsConfiguredId(this.ExternalOnLineVoucherPosTransactionId, posTransactionId)
+                || IsConfiguredId(this.GiftVaucerOnLinePosTransakcija, posTransactionId);
+        }
+
+        public bool IsInstantPaymentPosTransaction(int posTransactionId)
+        {
+            return IsConfiguredId(this.InstantPaymentPosTransactionId, posTransactionId);
+        }
+
+        /// <summary>
+        /// An id of 0 means the transaction is not configured, so it never matches.
+        /// </summary>
+        private static bool IsConfiguredId(int configuredId, int posTransactionId)
+        {
+            return configuredId != 0 && configuredId == posTransactionId;
+        }
+
         public bool LimitCashControl { get; set; }
 
         public bool AllowOnLineVoucherStatusRevert { get; set; }
@@ -277,6 +312,11 @@
         public string EftTerminalTID { get; set; }
 
         public int InternalCardPosTransactionId { get; set; }
+
+        public bool IsInternalCardPosTransaction(int posTransactionId)
+        {
+            return IsConfiguredId(this.InternalCardPosTransactionId, posTransactionId);
+        }
 
         public IList<LoyaltyCardClub> CollectionCardClub { get; set; }
 
